Ability use can never reach our metrics today. Abilities dutifully call RecordAbility when they apply, but the switch inside it is fixed to off, so turning on the skillUsed event means changing and rebuilding the code.

The game should be able to turn this reporting on and off while it runs. Reporting must stay off unless asked for, and existing RecordAbility calls must keep working as they are. Some kinds of use, such as "stat", are likely to be far more frequent than others, so it should also be possible to leave chosen kinds out, let them back in, and ask whether one is currently left out.

RecordAbility has a complete path for sending a skillUsed event, but a local variable, doMetrics, guards it. That variable is set to false on the line directly before it is tested, and nothing can influence it from outside. So every call, with whatever type and success value, falls through without sending anything. The feature is written but has no way in, and that is the gap to close.

The smallest cure is to lift that switch out of the method into a public static field that starts as false. The class already exposes ruleset as a public static field that the rest of the game assigns, so a second static setting sits naturally beside it. I prefer this to an extra parameter on RecordAbility: the abilities call it from many places and should not have to know whether reporting is on. The decision belongs to whoever starts or configures the game.

A bare on/off switch is probably not enough, though. Callers label each use with a type such as "stat", "reload", "shots" or "itemcost". A stat ability is probably consulted every time a characteristic is worked out, while a reload happens once in a while. With everything on, the frequent types could drown the interesting ones. The type is already an argument of RecordAbility, so it is the obvious thing to filter on, and no ability has to change.

For the filter I keep a set of muted types, not a set of allowed ones. With an allowed list, switching reporting on would still send nothing for any type until it had been listed, and a type introduced later would be silently missing. With a muted list, on means everything, and noise is taken out deliberately. The set stays private and is changed through one method taking the type and a bool, with a small query beside it. RecordAbility uses the same query, so the answer a caller gets and the behaviour of the recording cannot drift apart.

Take RecordAbility(ability, "stat", true). Under the present lines doMetrics is false and no event goes out, whatever the game wants. Under the new lines the default gives the same result, because metricsEnabled is false. Once the game sets it to true, the call sends skillUsed with skillType "stat" and success true. If "stat" is then muted, that call sends nothing again, while RecordAbility(ability, "reload", true) still goes out.

The edge cases are mild. Muting a type twice, or unmuting one that was never muted, does nothing further, because adding to and removing from a HashSet tolerate both. Matching is exact and case-sensitive, so "Stat" would not mute "stat"; the comment on the method says the type must match exactly. Muting covers failed uses of that type as well as successful ones, since only the type is looked at. The muted set is independent of the main switch, so a type can be muted before reporting is turned on, and the choice survives turning it off and on again. Both settings live in static fields and last only as long as the running program; storing a preference would be up to the caller.

The signature of RecordAbility stays as it is, including the default for success, so the present calls compile and behave as before until someone opts in. The event name and the entries put in the dictionary stay untouched too. The comments do need attention: the header should say that recording sends a metric only when enabled, and the summary on RecordAbility should state both conditions. HashSet lives in System.Collections.Generic, the namespace Dictionary already comes from, so no further import is needed.

Tests should pin down that nothing is sent by default, that enabling sends one event per call, that a muted type is skipped while another still passes, and that unmuting restores it. Because the state is static, each test has to reset the switch and unmute what it muted. What still has to be checked is how Metrics.CustomEvent copes with real traffic, since this guard keeps the call from ever running.

@@ -1,7 +1,8 @@
 /*
  * Maps ability ids to Ability subclasses and creates instances of them by reflection. An unknown
  * id gives a plain Ability whose hooks change nothing. Abilities call RecordAbility when their
- * effect applies.
+ * effect applies; that sends a metric only while metricsEnabled is set, which it is not by
+ * default.
  */
 using System.Collections.Generic;
 
@@ -67,6 +68,18 @@
 
     public static Ruleset ruleset;
 
+    /// <summary>
+    /// Turns the skillUsed metric on. Off by default, so RecordAbility sends nothing until the
+    /// game sets this.
+    /// </summary>
+    public static bool metricsEnabled = false;
+
+    /// <summary>
+    /// Use types, as passed to RecordAbility, that send no metric even while metricsEnabled is
+    /// set. Empty by default; change it through SetMetricsMuted.
+    /// </summary>
+    private static HashSet<string> mutedUseTypes = new HashSet<string> ();
+
     public static Ability Get(string type)
     {
         if (abilities.ContainsKey(type))
@@ -99,12 +112,12 @@
     }
 
     /// <summary>
-    /// success defaults to true, so callers pass false only to record a failed use.
+    /// Sends a skillUsed metric for one use of an ability, unless metrics are off or the use type
+    /// is muted. success defaults to true, so callers pass false only to record a failed use.
     /// </summary>
     public static void RecordAbility(Ability ability, string type, bool success = true)
     {
-        bool doMetrics = false;
-        if (doMetrics)
+        if (metricsEnabled && !IsMetricsMuted(type))
         {
             var name = "skillUsed";
             
@@ -117,4 +130,28 @@
             Metrics.CustomEvent(name, dict);
         }
     }
+
+    /// <summary>
+    /// Leaves one use type, for example "stat", out of the metrics, or lets it back in. The type
+    /// must match the one given to RecordAbility exactly.
+    /// </summary>
+    public static void SetMetricsMuted(string type, bool muted)
+    {
+        if (muted)
+        {
+            mutedUseTypes.Add(type);
+        }
+        else
+        {
+            mutedUseTypes.Remove(type);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a use type is muted, whether or not metricsEnabled is set.
+    /// </summary>
+    public static bool IsMetricsMuted(string type)
+    {
+        return mutedUseTypes.Contains(type);
+    }
 }
